The pressure calculator is missing several units that calibration work often needs. Gauges and data sheets often state pressure in newtons per area (N/m², N/cm², N/mm², kN/m²), in dyn/cm², in ksi or in millitorr, and none of these can be chosen. µHg (0 °C) is already understood by the conversion but is never offered in the unit lists. Users should be able to pick all of these in the calculator and convert to and from them, with correct factors. Every other screen that fills its unit list through the shared unit-list helper will offer the new entries too.

The conversion in this form works in two halves. FillDDLUnits puts a fixed set of unit names into a combo box. GetCalcFactorBar maps each name to the number of that unit that equals one bar. CalcPressure divides the input by the input factor and multiplies by the output factor. Any name the switch does not know reaches the default branch and throws "unknown pressure unit!". So a unit only becomes usable when it is in the list and has a case in the switch, and the doc comment on FillDDLUnits says as much.

The gap is easy to see. The list covers the Pa family, kilogram-force, the mercury and water columns, psi and lb/ft², torr, at and atm. The newton-based spellings that many gauges and data sheets use are missing, as are dyn/cm², ksi and millitorr. The switch also has a µHg case that the list never offers, and a comment in the switch admits this. A user with a reading in N/mm² or mtorr has to work out the factor by hand, which is exactly the job this form is meant to do.

The factors all follow from exact relations to factors already in the switch. One N/m² is one Pa, so N/m² gets 100000, the same as Pa. N/cm² is 10⁴ Pa, so it gets 10. N/mm² equals MPa, so it gets 0.1. kN/m² equals kPa, so it gets 100. One dyn/cm² is 0.1 Pa, so one bar is 1000000 dyn/cm². A ksi is 1000 psi, so its factor is 14.50378911491 / 1000 = 0.01450378911491. A millitorr is a thousandth of a torr, so its factor is 750.0616827042 × 1000 = 750061.6827042. That is the same value the existing µHg case uses, which is consistent because torr and mmHg already share a factor. Deriving each factor from an entry already in the switch keeps the new units exactly consistent with the old ones. For example, converting MPa to N/mm² gives exactly 1, not a rounded near-miss.

I follow the pattern the switch already has. Units written with a superscript square get a second case label with a plain "2", just as the kg and lb entries do, so callers that pass typed strings can use either spelling. Only the superscript form goes into the list, as for the existing entries. For µHg I add "µHg (0 °C)" to the list, matching the labelled form that the other mercury columns show. The existing switch labels already accept it, so the switch itself needs no new case for µHg, only a corrected comment. That comment says µHg is never offered, which becomes false, so I rewrite it to say the list offers the labelled form and the short form is also accepted. The note that torr shares the mmHg factor stays true, and I add a matching remark next to the new mtorr case.

I place the new list entries next to their relatives rather than at the end. The newton and dyn units go after MPa, µHg goes before mmHg, ksi goes after lb/ft², and mtorr goes before torr. That keeps the drop-down readable. Inserting shifts the index of later entries. This form selects its defaults by text ("bar" and "mbar"), so it is unaffected. The unit-change dialog also calls FillDDLUnits and probably selects by text as well, but I still have to check that nothing there depends on item positions. That dialog will show the new units too, which is intended.

I rejected adding the units only to the switch, leaving the list unchanged. That would help code callers but not the person using the calculator, and it would widen the list/switch mismatch the doc comment warns about. I also rejected building the list from the switch, or putting the factors in a table. That would be a larger restructuring than this need justifies. The existing one-entry-per-line style is easy to audit against the switch.

Nothing else changes. Existing names still map to the same factors. The default branch still throws the same message for unknown names such as "furlong". CalcPressure's signature, its -1 no-rounding path and its banker's rounding all stay as they are. Callers that convert device units through "mbar" keep getting identical results.

Two examples show the change. Today, CalcPressure(2m, "N/cm²", "bar") throws "unknown pressure unit!". With the new case it computes 2 / 10 × 1 = 0.2, and with the default two decimal places returns 0.20. Today, 500 mtorr cannot be chosen at all. With the change, converting to mbar with five decimal places gives 500 / 750061.6827042 × 1000 ≈ 0.666611…, which rounds to 0.66661. One ksi to bar gives 1 / 0.01450378911491 ≈ 68.9476, shown as 68.95 at two places.

Tests should pin down the identities, since they are exact and catch a misplaced zero. CalcPressure(1m, "MPa", "N/mm²") should equal 1. CalcPressure(1m, "kPa", "kN/m²") should equal 1. CalcPressure(1m, "Pa", "N/m²") should equal 1. CalcPressure(1000m, "psi", "ksi") should equal 1. For mtorr, 1000 mtorr to torr should give 1 and 1 mtorr to µHg should also give 1. The plain-"2" spellings deserve one assertion each, to show they match the superscript forms. A test should also assert that the list filled by FillDDLUnits contains "µHg (0 °C)" and each new entry. Every list entry should pass through CalcPressure without throwing, which keeps the list and the switch in step.

Finally, the Fill_DDL defaults and the Validated handler need no change. They read SelectedItem as a string and pass it straight to CalcPressure, so any new entry that has a case in the switch is converted and formatted in the same way as the existing ones.

@@ -118,10 +118,16 @@
 			ddlUnits.Items.Add("hPa");
 			ddlUnits.Items.Add("kPa");
 			ddlUnits.Items.Add("MPa");
+			ddlUnits.Items.Add("N/m²");
+			ddlUnits.Items.Add("N/cm²");
+			ddlUnits.Items.Add("N/mm²");
+			ddlUnits.Items.Add("kN/m²");
+			ddlUnits.Items.Add("dyn/cm²");
 			ddlUnits.Items.Add("kg/mm²");
 			ddlUnits.Items.Add("kg/cm²");
 			ddlUnits.Items.Add("kg/dm²");
 			ddlUnits.Items.Add("kg/m²");
+			ddlUnits.Items.Add("µHg (0 °C)");
 			ddlUnits.Items.Add("mmHg (0 °C)");
 			ddlUnits.Items.Add("cmHg (0 °C)");
 			ddlUnits.Items.Add("mHg (0 °C)");
@@ -134,6 +140,8 @@
 			ddlUnits.Items.Add("psi");
 			ddlUnits.Items.Add("lb/in²");
 			ddlUnits.Items.Add("lb/ft²");
+			ddlUnits.Items.Add("ksi");
+			ddlUnits.Items.Add("mtorr");
 			ddlUnits.Items.Add("torr");
 			ddlUnits.Items.Add("at");
 			ddlUnits.Items.Add("atm");
@@ -183,6 +191,24 @@
 					return 100m;
 				case "MPa":
 					return 0.1m;
+				// Newton-based units equal their pascal counterparts: N/m² = Pa, N/mm² = MPa,
+				// kN/m² = kPa.
+				case "N/m²":
+				case "N/m2":
+					return 100000m;
+				case "N/cm²":
+				case "N/cm2":
+					return 10m;
+				case "N/mm²":
+				case "N/mm2":
+					return 0.1m;
+				case "kN/m²":
+				case "kN/m2":
+					return 100m;
+				// 1 dyn/cm² = 0.1 Pa.
+				case "dyn/cm²":
+				case "dyn/cm2":
+					return 1000000m;
 				case "kg/mm²":
 				// Both the superscript and the plain "2" spellings are accepted, though the list
 				// offers only the superscript form.
@@ -197,7 +223,7 @@
 				case "kg/m²":
 				case "kg/m2":
 					return 10197.16212978m;
-				// µHg is accepted here although FillDDLUnits never offers it.
+				// FillDDLUnits offers "µHg (0 °C)"; the short form is accepted as well.
 				case "µHg":
 				case "µHg (0 °C)":
 					return 750061.6827042m;
@@ -235,9 +261,15 @@
 				case "lb/ft²":
 				case "lb/ft2":
 					return 2088.5434273m;
+				// 1 ksi = 1000 psi.
+				case "ksi":
+					return 0.01450378911491m;
 				// Torr shares the mmHg factor.
 				case "torr":
 					return 750.0616827042m;
+				// mtorr shares the µHg factor.
+				case "mtorr":
+					return 750061.6827042m;
 				case "at":
 					return 1.01972m;
 				case "atm":
